The sign-in reward with the ad option is not fixed when the player confirms. While the ad plays, the toggle can still be flipped. That recomputes the reward, and the payout rereads the toggle. A player who watched a full ad can end up with only the plain money and no diamonds or double-speed time. Pressing confirm again, or a repeated ad callback, can also pay the sign-in twice.

The reward shown at confirmation should be exactly what is paid after a successful ad. The choice should stay locked while the ad runs. A sign-in should only ever pay once.

Today `SureClick` reads `isSelAdsNode.isOn`. When the toggle is on, it starts an ad through `AdsManager.Instance.PlayAds` with `PlayAdsCallBack` as the callback. The callback calls `SignInClick` when the state is `AdsState_playOk`. `SignInClick` then reads `isSelAdsNode.isOn` a second time. It decides from that second read whether to add diamonds and the double-speed event. It pays `signMoney` and marks the day as signed. The file even says so in a comment: the ad bonus follows the toggle's state when the callback arrives, not the state the player confirmed.

That gap is the core problem. `IsSelPlayAds` is wired to the toggle and calls `UpdateShow`. `UpdateShow` overwrites `signMoney` and `doubletime`, and multiplies by `GetAdsRate()` only when the toggle is on. So a player can confirm with the ad on, untick the box while the ad plays, and watch the whole ad. They then get the plain money, no diamonds, no double time, and the 311 message instead of 312.

Here is an example with numbers. At `PersonLvl` 2, `numIndex` is `Mathf.Max(37, 38)`, which is 38. If the target's `needMoney` is 3800, `signMoney` becomes 100 before the multiplier and 500 with the ad. `doubletime` becomes `ONEMINITE * 30`. The player confirms and sees 500, plus 15 diamonds and thirty minutes. If they untick during the ad, `UpdateShow` sets `signMoney` to 100. On `playOk`, `SignInClick` sees the toggle off and pays only 100.

The second weakness is repetition. Nothing stops `SureClick` from running again while the first ad is still playing. Two clicks start two ads with two callbacks. Each successful callback runs `SignInClick` in full. In the example above that is 1000 money, 30 diamonds and two double-speed events, for one day's sign-in. A callback delivered twice by the ad layer would do the same thing.

I want the reward settled at the moment of confirmation. When `SureClick` takes the ad path, it will copy `signMoney`, `doubletime` and `GetZHuanShiNum()` into pending fields. It will set a waiting flag and make the toggle non-interactable. Only then does it start the ad. The order matters: the ad layer might call back synchronously inside `PlayAds`, so the flag and the snapshot have to exist before that call.

`SignInClick` stops reading the toggle. It takes the ad choice, the money, the double time and the diamond count as arguments. The plain path passes `false`, `signMoney`, `doubletime` and zero diamonds. The ad path passes `true` and the pending values. The method is private, and the only calls to it are in this class, so changing its parameters breaks nothing elsewhere. I also snapshot the diamond count. `GetZHuanShiNum` reads `PersonLvl` when called, and the diamonds should match the number on screen at confirmation, like the money.

I considered keeping the toggle re-read and only disabling the toggle while the ad plays. That closes the user path but not programmatic changes. Any code that sets `isOn` still fires `IsSelPlayAds` and changes `signMoney`. It also does nothing about double payment. Snapshotting makes the payout independent of what the panel does afterwards, and the lock keeps the display honest. I want both.

The waiting flag also guards against repeats. `SureClick` returns at once while it is set. `PlayAdsCallBack` returns at once when it is not set, so a stray or repeated callback pays nothing. For any outcome, the callback clears the flag and makes the toggle interactable again. Only `playOk` pays. On any other result the panel stays open with the ad reward still displayed, as today. The player can now retry the ad or untick the box and take the plain money. Before, the toggle was never locked, so nothing needed restoring.

`IsSelPlayAds` should not recompute while the flag is set. The payout no longer depends on it, but a recomputation would show numbers that differ from what will be paid. `Show` needs the same care. It calls `IsCanSignIn`, which is probably still true until `SetSignInDay(true)` runs. If something reopens the panel mid-ad, `Show` would force `isOn` to true and recompute. With the flag set, it will activate the panel and bring it to the front, then return before touching the toggle.

I deliberately leave `Hide` and `CloseClick` alone. Today, closing the panel during an ad still pays if the ad later reports `playOk`, because nothing cancels the callback. I keep that: a player who watched the ad should not lose the reward by closing the window. One risk remains. If `AdsManager` ever failed to call back at all, the toggle would stay locked until the next callback. The ad layer probably reports every outcome through `palyAdsCallBack`, since the existing callback already handles non-ok states, but that still has to be checked.

I also add a small public query, `IsWaitingAds`, next to `IsShowIng`. The turn-based code already asks whether the sign-in panel is showing before moving on. It may also want to know whether an ad for it is still pending. Nothing existing has to use it.

Callers keep working as before. `Show`, `SureClick`, `IsSelPlayAds`, `IsShowIng`, `Init` and `CloseClick` keep their signatures. The existing test flow still passes: it shows the panel, calls `IsSelPlayAds` with false (which only recomputes, since it does not change the toggle), then `SureClick`, and waits for the panel to hide. The toggle is still on after `Show`, so that path plays an ad. The flag is set before `PlayAds`, and a `playOk` callback pays the snapshot and hides the panel. The plain path pays `signMoney` as it does today. The comments on the initial field values, on the callback and on the header are updated to match.

A test should pin three things down. First, confirming with the ad on and then flipping the toggle before a `playOk` callback still grants the ad money, the diamonds and the double time that were shown. Second, calling `SureClick` twice before the callback starts only one ad and pays once. Third, a failed ad result leaves the panel open with the toggle interactable again, and a later confirmation without the ad pays the plain amount.

@@ -3,8 +3,10 @@
  * watch-ad toggle is on. Show opens the panel only if GameDataManager allows signing in, then
  * turns the ad toggle on and computes the reward. UpdateShow stores the money and duration in
  * fields that SignInClick later pays out, so the amount shown is the amount granted. Confirming
- * with the toggle on plays an ad first and pays only after a successful playback; without it the
- * reward is paid at once. Paying marks the day as signed and hides the panel.
+ * with the toggle on fixes the shown reward, locks the toggle and plays an ad; the fixed reward is
+ * paid only after a successful playback, and further confirmations or callbacks while the ad is
+ * pending are ignored. Without the toggle the reward is paid at once. Paying marks the day as
+ * signed and hides the panel.
  */
 using BigInteger2;
 using UnityEngine;
@@ -23,12 +25,22 @@
     private Toggle isSelAdsNode = null;
 
     /// <summary>
-    /// UpdateShow overwrites these. The initial values are paid only if SignInClick runs before any
-    /// UpdateShow.
+    /// UpdateShow overwrites these. The initial values are paid only if the reward is confirmed
+    /// before any UpdateShow.
     /// </summary>
     private BigInteger signMoney = new BigInteger(1000);
     private int doubletime = GlobaleData.ONEMINITE * 10;
 
+    /// <summary>
+    /// Set while a sign-in ad is playing. SureClick copies the shown reward into the pending fields
+    /// and the ad callback pays from them, so toggling or recalculating during the ad cannot change
+    /// the payout, and a second click or callback cannot pay it twice.
+    /// </summary>
+    private bool isWaitingAds = false;
+    private BigInteger pendingMoney = new BigInteger(0);
+    private int pendingDoubleTime = 0;
+    private int pendingZhuanShi = 0;
+
     public int GetZHuanShiNum()
     {
         // The level is offset by one so level 0 still yields 5; level 2 gives 15.
@@ -56,6 +68,11 @@
         }
         this.transform.gameObject.SetActive(true);
         this.transform.SetAsLastSibling();
+        // While an ad is still pending, the confirmed reward and the locked toggle stay as they are.
+        if(isWaitingAds)
+        {
+            return;
+        }
         isSelAdsNode.isOn = true;
         UpdateShow();
     }
@@ -72,50 +89,73 @@
 
     private void PlayAdsCallBack(PalyAdsInfo info)
     {
-        // Any other ad result leaves the panel open with nothing granted.
+        // A callback that arrives when no sign-in ad is pending, such as a repeated one, pays nothing.
+        if(!isWaitingAds)
+        {
+            return;
+        }
+        isWaitingAds = false;
+        isSelAdsNode.interactable = true;
+        // Any other ad result unlocks the toggle and leaves the panel open with nothing granted, so
+        // the player can try the ad again or untick it and take the plain reward.
         if(info.asdState == AdsState.AdsState_playOk)
         {
-            SignInClick();
+            SignInClick(true, pendingMoney, pendingDoubleTime, pendingZhuanShi);
         }
     }
 
     public void SureClick()
     {
+        // Confirmations are ignored while the ad for this sign-in is still pending.
+        if(isWaitingAds)
+        {
+            return;
+        }
         bool isSelAds = isSelAdsNode.isOn;
         if(isSelAds)
         {
+            // Fix the reward as shown now; the flag is set before PlayAds in case it calls back at once.
+            pendingMoney = signMoney;
+            pendingDoubleTime = doubletime;
+            pendingZhuanShi = GetZHuanShiNum();
+            isWaitingAds = true;
+            isSelAdsNode.interactable = false;
             PalyAdsInfo info = new PalyAdsInfo();
             info.palyAdsCallBack = PlayAdsCallBack;
             AdsManager.Instance.PlayAds(info);
         }
         else{
-            SignInClick();
+            SignInClick(false, signMoney, doubletime, 0);
         }
         
     }
 
-    private void SignInClick()
-    {
-        // Reads the toggle again at payout time, so the ad bonus follows its state when the ad
-        // callback arrives.
-        bool isSelAds = isSelAdsNode.isOn;
+    private void SignInClick(bool isSelAds, BigInteger money, int time, int zhuanshi)
+    {
+        // Pays exactly the reward passed in, which was fixed when the player confirmed, whatever
+        // the toggle shows by the time the ad callback arrives.
          if(isSelAds)
         {
-            Game.GameDataManager.AddZhunShi(GetZHuanShiNum());
-            Game.GameDataManager.AddDoubleJiaSuTimeEvent(doubletime);
+            Game.GameDataManager.AddZhunShi(zhuanshi);
+            Game.GameDataManager.AddDoubleJiaSuTimeEvent(time);
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(312), LogType.LogType_good);
         }
         else
         {
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(311), LogType.LogType_good);
         }
-        Game.GameDataManager.AddMoney(signMoney);
+        Game.GameDataManager.AddMoney(money);
         Game.GameDataManager.SetSignInDay(true);
         Hide();
     }
 
     public void IsSelPlayAds(bool b)
     {
+        // While an ad is pending the reward is already fixed, so the display stays as confirmed.
+        if(isWaitingAds)
+        {
+            return;
+        }
         // Recomputes, because the toggle changes both the money multiplier and which reward rows
         // are shown.
         UpdateShow();
@@ -123,6 +163,10 @@
     public bool IsShowIng()
     {
         return this.transform.gameObject.activeSelf;
+    }
+    public bool IsWaitingAds()
+    {
+        return isWaitingAds;
     }
     private void UpdateShow()
     {
